A native visual interval accepts entry and exit positions, and the bounds projected from them, without checking that they are finite. If a port's authored position has a NaN or infinite component, Lower and Upper come out as NaN. A NaN bound compares false against everything, so the catalog's reversed-interval rejection probably lets it through, and components are then placed against a meaningless span. The capture code also copies the bad positions. Such intervals should fail when they are built, with a message naming the preset and the boundary at fault: entry, exit, bridge exit or summit exit.

The constructor already validates the progression axis. It rejects an axis that is non-finite or whose squared length falls below 0.999 after normalization. The entry and exit positions get no such check. They are stored directly in EntryPosition and ExitPosition and dotted with ProjectionAxis to produce the two projections. For an own-axis interval those projections become Lower and Upper. For a borrowed-axis interval they pass through Math.Min and Math.Max. Nothing ever asks whether the results are real numbers.

The weak spot is the assumption in the existing comment: an exit behind the entry gives a reversed interval that the catalog rejects. That only holds for ordered floats. Take an entry position of (0, NaN, 0) and an exit position of (0, 10, 0) on an own axis of (0, 1, 0). Today entry is NaN and exit is 10, so Lower is NaN and Upper is 10. Any comparison between them is false. A check of the form "Lower greater than Upper" therefore passes, and a later containment test probably excludes every center. The NaN also spreads even when it sits on a component the axis ignores, because NaN times zero is still NaN. The same is true of an infinite component, since infinity times zero is NaN.

In the borrowed-axis case used for the Peak, Math.Min and Math.Max on floats return NaN when either argument is NaN. The same bad bridge exit therefore gives NaN for both Lower and Upper. EntryPosition and ExitPosition also flow unchanged into the capture code, which copies Interval.EntryPosition and Interval.ExitPosition. A bad authored pose would leak into captured data as well as into placement.

I want the interval to refuse such input while it is being built. The constructor is the one place both factories go through, and it already owns the preset-named error messages for the profile and the axis. Doing the check in the catalog would mean the catalog has to know how Peak bounds differ from ordinary ones. Doing it in each factory would duplicate the test.

There are two checks. First, each position must pass UnityValueContract.Finite, the same contract the axis check uses. Second, each projection must be finite. Finite positions can still overflow in the dot product: three products near float.MaxValue sum to infinity. Infinity is not NaN, but a bound of positive or negative infinity is just as meaningless for placement. The projection test uses float.IsNaN and float.IsInfinity from the standard library. Both checks go in small private static helpers, so the constructor body stays readable and the two messages share one wording.

The message should say which boundary failed, and for the Peak "entry" would mislead: its lower bound comes from the bridge exit, not an entry port. So the private constructor takes a role string beside each position. Create passes "entry" and "exit". CreatePeak passes "bridge exit" and "summit exit". A failure on the earlier example would then read "PEAK's native visual preset 'Volcano' has a non-finite entry position." The same NaN on a Peak bridge exit would read "PEAK's native visual preset 'Peak' has a non-finite bridge exit position." The constructor is private, so no caller outside this class sees the signature change. The catalog keeps calling Create(preset, source) and CreatePeak(peak, volcano) exactly as it does now.

Ordering matters for the existing errors. The DayNightProfile check and the axis check stay first. Input that fails those today fails with the same message. The new checks only turn into exceptions the cases that currently produce NaN or infinite bounds. Intervals with finite, ordered or reversed bounds are unaffected. An own-axis entry of 40 and exit of 10 still gives Lower 40 and Upper 10 for the catalog to reject as before. A borrowed-axis entry of 40 and exit of 10 still gives Lower 10 and Upper 40. The comment above Lower and Upper gains a sentence explaining why finiteness has to be settled before the reversal question. The file header gains one sentence saying that both factories refuse non-finite boundaries.

A test should pin several things down. First, a NaN component on an axis the projection ignores still throws, with the role named. Second, an infinite component throws through the position check. Third, a position such as (3e38, 3e38, 3e38) projected on a normalized diagonal axis throws through the projection check, since the position itself is finite. Fourth, a Peak with a NaN summit exit names "summit exit". Finally, the existing profile-missing and invalid-axis failures keep their messages when combined with a bad position, because they are raised first.

@@ -2,7 +2,8 @@
  * Turns one segment source into a span of projections along a progression axis, which the catalog
  * uses to place components by their bounds centers. Create projects the single entry and exit
  * ports onto the source's own axis. CreatePeak instead projects the Peak's bridge exit and summit
- * exit onto another interval's axis.
+ * exit onto another interval's axis. Both refuse boundaries whose authored positions or projections
+ * are not finite, since a NaN bound compares false against every other bound.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,9 @@
     private NativeVisualInterval(
         JalletixNativeVisualPreset preset,
         LayoutSegmentSource Source,
+        string entryRole,
         Vector3 entryPosition,
+        string exitRole,
         Vector3 exitPosition,
         NativeVisualInterval ProjectionOwner)
     {
@@ -28,14 +31,21 @@
         // the finite check rejects NaN or infinite components.
         if (!UnityValueContract.Finite(Axis) || Axis.sqrMagnitude < 0.999f)
             throw new InvalidOperationException($"PEAK's native visual preset '{preset}' has an invalid progression axis.");
+        // Positions feed both the projections below and the capture, so a NaN or infinite
+        // component has to stop here instead of surfacing later as a NaN bound.
+        RequireFinitePosition(preset, entryRole, entryPosition);
+        RequireFinitePosition(preset, exitRole, exitPosition);
         EntryPosition = entryPosition;
         ExitPosition = exitPosition;
         ProjectionAxis = ProjectionOwner?.ProjectionAxis ?? Axis;
         var entry = Vector3.Dot(entryPosition, ProjectionAxis);
         var exit = Vector3.Dot(exitPosition, ProjectionAxis);
+        RequireFiniteProjection(preset, entryRole, entry);
+        RequireFiniteProjection(preset, exitRole, exit);
         // Own-axis intervals keep entry as Lower and exit as Upper, so an exit behind the entry
         // gives a reversed interval that the catalog rejects. Borrowed-axis intervals take the min
-        // and max instead: entry 40 and exit 10 give Lower 10 and Upper 40.
+        // and max instead: entry 40 and exit 10 give Lower 10 and Upper 40. Both projections are
+        // finite by now; a NaN bound would compare false and slip past that reversal check.
         Lower = ProjectionOwner == null ? entry : Math.Min(entry, exit);
         Upper = ProjectionOwner == null ? exit : Math.Max(entry, exit);
     }
@@ -63,7 +73,9 @@
         return new NativeVisualInterval(
             Preset,
             Source,
+            "entry",
             Source.AuthoredPosition(Source.EntryPorts[0].Pose),
+            "exit",
             Source.AuthoredPosition(Source.ExitPorts[0].Pose),
             null);
     }
@@ -78,8 +90,24 @@
         return new NativeVisualInterval(
             JalletixNativeVisualPreset.Peak,
             Peak,
+            "bridge exit",
             Peak.AuthoredPosition(bridgeExit.Pose),
+            "summit exit",
             Peak.AuthoredPosition(Peak.ExitPorts[0].Pose),
             ProjectionOwner);
     }
+
+    private static void RequireFinitePosition(JalletixNativeVisualPreset preset, string role, Vector3 position)
+    {
+        if (!UnityValueContract.Finite(position))
+            throw new InvalidOperationException($"PEAK's native visual preset '{preset}' has a non-finite {role} position.");
+    }
+
+    private static void RequireFiniteProjection(JalletixNativeVisualPreset preset, string role, float projection)
+    {
+        // Finite positions can still overflow when projected: three products near float.MaxValue
+        // sum to infinity.
+        if (float.IsNaN(projection) || float.IsInfinity(projection))
+            throw new InvalidOperationException($"PEAK's native visual preset '{preset}' projects its {role} outside the finite range.");
+    }
 }
